An order accepts any value for its limit price, stop price and last update time. A price of NaN or infinity, or a time given in microseconds instead of milliseconds, is stored and reported as sent. It then goes wrong later, in a price calculation or date conversion that cannot say which field was bad.

Such values should be refused as soon as they are assigned, including while a message is being read. The error should name the field, show the value and say what is allowed. Every finite price, including zero and negatives, and every time a date can represent must still be accepted.

The three optional values on the order share one pattern: the setter copies whatever it gets into a nullable field, and the matching ShouldSerialize method reports whether that field is non-null. Presence is therefore the only thing the class knows about a value. Once NaN has been assigned to LimitPrice, ShouldSerializeLimitPrice() answers true, and the rest of the program treats it as a real price.

That matters because the consumers trust presence. The entry price extension takes LimitPrice or StopPrice as soon as the ShouldSerialize method says yes, so a NaN goes straight into the result, where every <, > or == comparison against it is false and no exception ever appears. The execution event turns UtcLastUpdateTimestamp into a DateTime, and a number too large for a date probably fails there with a general date range error that mentions neither the order nor the field. In both cases the symptom is far from the assignment that caused it.

The setter is the right place for the check, because it is the one point every value passes through, and it still knows which property is being written. I could check in the ShouldSerialize methods instead and report a bad value as absent, but that would quietly turn a broken price into "no price", which is worse than an error for an order. Checking just before serialization would leave out orders that are built and then used locally, and orders that arrive in a message.

The rule for prices has to be narrow. Zero is a legitimate assigned value today, distinct from unset, and some instruments can trade below zero, so I do not want a sign check. What no order can carry is a value that is not a number at all, so I refuse NaN and both infinities. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the former pair also exists on older target frameworks. Both prices go through one helper that receives the property name, so the two messages cannot drift apart.

For the time, the natural limit is what a date can represent. Taking the bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue avoids hand-typed constants and gives -62135596800000 to 253402300799999. I keep times before 1970 legal, since they convert properly and refusing them would be a new policy. A value in seconds falls inside the range, so this cannot catch that mistake; it does catch present-day microseconds, and the message mentions smaller units because that is the likeliest cause.

Some concrete values. Assigning double.NaN to StopPrice today succeeds, and StopPrice then reads NaN; with the check it throws ArgumentOutOfRangeException saying that StopPrice must be a finite number, with NaN as the actual value. Assigning 1.2 stores 1.2 both before and after. A timestamp of 1700000000000 is still accepted, while 1700000000000000, the same instant in microseconds, is stored today and is refused afterwards with the field name and the permitted range.

The consequence to be deliberate about is reading. The serializer probably assigns through these same setters, so an incoming message with a NaN price will fail to read instead of producing an order with that price. I accept that: acting on such an order is riskier than a clear failure, and the class summary should say so. Valid messages are unaffected, as the member numbers and types do not move. Because the check runs before the assignment, a refused value leaves the earlier one, or the unset state, in place.

Tests should pin down NaN and both infinities for each price, with the property name in the message, and confirm that zero and a negative price are still stored. For the time they should cover both bounds and one step beyond each. One more case should show that after a refused assignment on a fresh order the ShouldSerialize method still returns false, and another that reading a message with a non-finite price fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// An order. The prices and the update time are optional: ShouldSerializeX tells whether one
-    /// was sent, since an unset value reads as 0.
+    /// was sent, since an unset value reads as 0. Their setters throw
+    /// <see cref="ArgumentOutOfRangeException"/> for a price that is not a finite number and for a
+    /// time that no date can represent, also while a message is being read.
     /// </summary>
     [ProtoContract]
     [DebuggerDisplay("ExecutedVolume:{ExecutedVolume};LimitPrice:{LimitPrice};StopPrice:{StopPrice};TradeData:{TradeData};UtcLastUpdateTimestamp:{UtcLastUpdateTimestamp}")]
@@ -26,7 +29,7 @@
         public double LimitPrice
         {
             get => __pbn__LimitPrice.GetValueOrDefault();
-            set => __pbn__LimitPrice = value;
+            set => __pbn__LimitPrice = CheckPrice(value, nameof(LimitPrice));
         }
         public bool ShouldSerializeLimitPrice() => __pbn__LimitPrice != null;
         public void ResetLimitPrice() => __pbn__LimitPrice = null;
@@ -36,7 +39,7 @@
         public double StopPrice
         {
             get => __pbn__StopPrice.GetValueOrDefault();
-            set => __pbn__StopPrice = value;
+            set => __pbn__StopPrice = CheckPrice(value, nameof(StopPrice));
         }
         public bool ShouldSerializeStopPrice() => __pbn__StopPrice != null;
         public void ResetStopPrice() => __pbn__StopPrice = null;
@@ -49,11 +52,38 @@
         public long UtcLastUpdateTimestamp
         {
             get => __pbn__UtcLastUpdateTimestamp.GetValueOrDefault();
-            set => __pbn__UtcLastUpdateTimestamp = value;
+            set => __pbn__UtcLastUpdateTimestamp = CheckTimestamp(value, nameof(UtcLastUpdateTimestamp));
         }
         public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
         private long? __pbn__UtcLastUpdateTimestamp;
+
+        private static readonly long MinTimestamp = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxTimestamp = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        // Zero and negative prices are legal, so only values that are no number at all are refused.
+        private static double CheckPrice(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a finite number.");
+            }
+
+            return value;
+        }
+
+        private static long CheckTimestamp(long value, string propertyName)
+        {
+            if (value < MinTimestamp || value > MaxTimestamp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be in milliseconds since 1970, from {MinTimestamp} to {MaxTimestamp}. " +
+                    "Check that it is not in a smaller unit, such as microseconds.");
+            }
+
+            return value;
+        }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
